A recording made with the MoQ recorder can hold broken or missing queries. When a result fails partway through being recorded, the lines already in the file stay there as a half record. The statement still counts as recorded, so it is never tried again. A statement also stays skipped after the recording file is changed, or when it runs under another language. Each query should appear in the file complete or not at all, and a failed one should be retried when it next runs. A statement should be recorded once per file and language. The line format must stay as it is.

The recorder produces a text file for playback, so what matters is whether each query in that file can be trusted. At present `RecordMoqSqlQuery` works line by line. It puts the statement in `m_lsSql`, writes the culture line, writes the query line, and only then starts on the tables. Every line goes to disk through its own `DornenoFSO.WriteText` call, and the whole method body after the `RecordMoqData` check sits in a `try` with an empty `catch`.

That order is the cause of the main problem. If anything throws after the first line is written, the lines that are already in the file stay there, and the `catch` hides the failure. Since `m_lsSql.Add(sql)` runs before any output, the statement counts as recorded from then on. A later run of the same query with a good result fails the `Contains` test and is skipped until recording is switched off and on again.

A concrete case is the statement `SELECT NAME FROM ITEMS` under the culture `en`, passed with a null `dsResult`. The present lines write `c`, tab, `en`, then `q`, tab and the statement, and then throw on `dsResult.Tables`. If the same statement runs again with a table `T` whose single row has `NAME` equal to `Bolt`, nothing is written, because the statement is already in `m_lsSql`. The file is left with a query that has no table and no row.

With the new order, the first call writes nothing and marks nothing. The second call writes four lines in one go: the `c` line, the `q` line, `t`, `T`, `NAME` separated by tabs, and `r`, `T`, `Bolt` separated by tabs. Those are the lines that the present code would write for a good first run, so the format of a complete record does not change.

The second weakness is what `m_lsSql` remembers, which is the statement text alone. The culture line exists so that playback can use the language under which the results were produced, yet a statement first run under `en` is never recorded under `de`. In the same way, assigning another path to `RecordMoqDataFile` while recording is on does not touch the list. The new file therefore lacks every statement with a `DataSet` result that went into the previous one, and it cannot be used on its own.

I want to treat both weaknesses as one question: does this file hold a complete record of this statement for this language? So the recorder composes the record in a `StringBuilder`, hands it to `WriteText` once, and only after that call adds the statement to the list that belongs to the current file and language. All the steps that convert values or walk through rows happen before the write, so a failure in any of them leaves the file untouched.

One alternative is to keep writing line by line and remove the statement from `m_lsSql` in the `catch`. That would allow a retry, but the half record would stay in the file and the retry would add a second record for the same query after it. Another alternative is to clear the list in the `RecordMoqDataFile` setter. That handles the changed path but not the language, and switching back to an earlier file would record its statements a second time. Keeping a list for each file and language covers all of these cases with one lookup.

The lookup key joins the two-letter language name and the path with a tab. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the default path is a Windows path and a difference in letter case should not start a second list for the same file. The statements themselves stay in a `List<string>` and are still compared exactly by `Contains`, so two statements that differ only in case remain distinct. Using the two-letter name means that `en-US` and `en-GB` share one record, which matches what the `c` line can express.

The visible consequence is that one file can now hold the same statement twice in a single recording session, once for each language, each time with its own `c` line. The file can already hold repeated statements today, since switching recording off and on clears the list and the lines are then written again. How playback chooses between two records with the same statement still has to be checked, but the culture line gives it what it needs to tell them apart.

The scalar overload has a smaller form of the same fault. It writes the `q` line first and converts `oResult` afterwards, so a failing conversion leaves a query without its `o` line. I compose both lines and write them together. This overload has no `try` today, so exceptions reach its caller, and I leave that alone. It also keeps its lack of a culture line and of de-duplication, because neither is needed to make the record complete.

The helpers change to match. The ones for the header line and the data rows now append to the record instead of building a line and writing it, and the work for one table moves into a method of its own, which keeps the query method short. The order within a table must not change: field names are gathered from all rows first, then the header is appended, then the rows, because the row values are positional against the header. If no field names are gathered, the header still lists every column of the table.

Some edge cases should keep their present outcome. A `DataSet` without tables still gives a `c` line and a `q` line, because that is a complete record of an empty result. A table without rows still gives a header with all its columns. When `RecordMoqData` is false, both overloads return at once, and changing that property still forgets everything, now for all files and languages. A statement whose result can never be converted is attempted at each run, which costs some time but leaves nothing in the file.

Composing in memory means that a very large result is held once more as text before it is written. The result is already in memory as a `DataSet`, so I accept that for a diagnostic tool, and it replaces one file call per line with one per query. If the write itself throws, the statement is not marked and is tried again. Whether `WriteText` lets such an error through, or can leave part of the text behind, depends on that method and still has to be checked.

Tests should pin down the null `dsResult` case followed by a good run, expecting exactly one complete record and no stray lines. They should also run one statement under `en` and then `de`, expecting two records with different `c` lines, and run it twice under `en`, expecting one. A further test should change `RecordMoqDataFile` between two runs and expect the statement in both files, then switch back to the first path and expect no repeat there. Finally, the output for an ordinary result with two tables should be compared line by line with what the present code gives.

@@ -58,12 +58,18 @@
 	/// </Pre>
 	/// The MoQ can be played using a TestAdapter(MoqDataConn) after setting db.SqlQuery and db.AddParameter pointing to the
 	/// QSqlQuery and QAddParameter delegates in the DataConn.
+	/// <BR></BR>
+	/// Each query is composed in memory as one record and appended to the file only when the record is complete,
+	/// so a query whose result cannot be recorded leaves nothing behind in the file.
+	/// A statement with a DataSet result is recorded once for each combination of recording file and language.
 	/// </remarks>
 	internal class MoqDataRecorder
 	{
 		private bool m_bRecordMoqData;
 		private string m_sRecordMoqDataFile = @"c:\temp\moqsql.txt";
-		private List<string> m_lsSql = new List<string>();
+		// The statements that have a complete record, per language and recording file (see GetRecordedSql).
+		// The keys ignore case because they contain a file path.
+		private Dictionary<string, List<string>> m_dicRecordedSql = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 		private static readonly string[] m_asAlwaysAddColumns = new string[] {"ITEM_DELETED", "DEFAULTVALUE", "TABLE_KEY", "TOOLTIPTEXT", "MAX_ONE_TABLEVALUE",
 			"PASSWORD_FIELD", "ADDPROFILE_KEY", "FLDPROFILE_KEY", "DOCPROFILE_KEY" };
 		internal Dorneno.DataConn.DefaultDb DataConn;
@@ -75,17 +81,18 @@
 			get { return m_bRecordMoqData; }
 			set
 			{
-				// The list of already-recorded statements is cleared only when the state actually
-				// changes, so switching recording on again starts a fresh de-duplication.
+				// The already-recorded statements of all files and languages are forgotten only when the
+				// state actually changes, so switching recording on again starts a fresh de-duplication.
 				if (m_bRecordMoqData != value)
 				{
 					m_bRecordMoqData = value;
-					m_lsSql.Clear();
-				}
-			}
-		}
-		/// <summary>
-		/// The file to record into
+					m_dicRecordedSql.Clear();
+				}
+			}
+		}
+		/// <summary>
+		/// The file to record into. It can be changed while recording: statements that were recorded
+		/// in the previous file are recorded again in the new file when they are executed again.
 		/// </summary>
 		internal string RecordMoqDataFile
 		{
@@ -93,13 +100,15 @@
 			set { m_sRecordMoqDataFile = value; }
 		}
 		/// <summary>
-		/// Records the SQL query for playback, with the original results
+		/// Records the SQL query for playback, with the original results.
+		/// When the results cannot be recorded completely, nothing is written and the
+		/// statement is tried again the next time it is executed.
 		/// </summary>
 		internal void RecordMoqSqlQuery(SqlCommandParam scp, DataSet dsResult)
 		{
 			if (!RecordMoqData) return;
 
-			// Write a record
+			// Compose the complete record first, then write it
 			try
 			{
 				// The text is taken from the command when the parameter has no SQL text, with its
@@ -107,37 +116,33 @@
 				// parameter values.
 				string sql = string.IsNullOrEmpty(scp.Sql) ? GetCmdSql(scp.DbCommand) : scp.Sql;
 
-				// Each distinct statement is written only once per recording session, so repeated
-				// queries do not duplicate their results in the file.
-				if (!m_lsSql.Contains(sql))
-				{
-					m_lsSql.Add(sql);
-
-					// The culture line comes first so playback can use the same language the
-					// results were produced under.
-					RecordMoqLine("c\t" + Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName);
-					RecordMoqLine("q\t" + sql);
-					foreach (DataTable dt in dsResult.Tables)
-					{
-						List<string> lsFieldNames = new List<string>();
-						// Field names are gathered from every row before any line is written,
-						// because the header must list the union of non-null columns for all rows.
-						foreach (DataRow dr in dt.Rows)
-						{
-							GetMoqDataFields(dr, lsFieldNames);
-						}
-						// The header line must precede the data rows, since each row's values are
-						// positional against this field list.
-						RecordMoqDataFields(dt, lsFieldNames);
-						foreach (DataRow dr in dt.Rows)
-						{
-							RecordMoqDataRow(dt.TableName, dr, lsFieldNames);
-						}
-					}
-				}
+				string sFile = RecordMoqDataFile;
+				string sLanguage = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+
+				// Each distinct statement is written only once per file and language in a recording
+				// session, so repeated queries do not duplicate their results in the file.
+				List<string> lsRecordedSql = GetRecordedSql(sFile, sLanguage);
+				if (lsRecordedSql.Contains(sql)) return;
+
+				StringBuilder sbRecord = new StringBuilder();
+				// The culture line comes first so playback can use the same language the
+				// results were produced under.
+				AppendMoqLine(sbRecord, "c\t" + sLanguage);
+				AppendMoqLine(sbRecord, "q\t" + sql);
+				foreach (DataTable dt in dsResult.Tables)
+				{
+					AppendMoqTable(sbRecord, dt);
+				}
+
+				// The statement counts as recorded only after its complete record has been written.
+				WriteMoqRecord(sFile, sbRecord);
+				lsRecordedSql.Add(sql);
 			}
 			catch
-			{ }
+			{
+				// A failure to record must not disturb the query itself. The statement has not been
+				// marked as recorded, so it gets another chance the next time it is executed.
+			}
 		}
 		/// <summary>
 		/// Records the scalar SQL query for playback, with the original result as a scalar
@@ -146,10 +151,13 @@
 		{
 			if (!RecordMoqData) return;
 
-			RecordMoqLine("q\t" + GetCmdSql(cmd));
+			StringBuilder sbRecord = new StringBuilder();
+			AppendMoqLine(sbRecord, "q\t" + GetCmdSql(cmd));
 			// A scalar result is written as a single "o" line directly after its query, with no
 			// culture line and no de-duplication.
-			RecordMoqLine("o\t" + DornenoGlobal.ConvertNullAndTrim(oResult));
+			AppendMoqLine(sbRecord, "o\t" + DornenoGlobal.ConvertNullAndTrim(oResult));
+			// Both lines are written together, so a failing conversion leaves no query without a result.
+			WriteMoqRecord(RecordMoqDataFile, sbRecord);
 		}
 
 		private void GetMoqDataFields(DataRow dr, List<string> lsFieldNames)
@@ -166,47 +174,89 @@
 		{
 			return Array.IndexOf(m_asAlwaysAddColumns, sColumnName) >= 0;
 		}
-		private void RecordMoqDataFields(DataTable dt, List<string> lsFieldNames)
-		{
-			StringBuilder sbLine = new StringBuilder("t" + "\t" + dt.TableName);
+		/// <summary>
+		/// Appends the header line and all the data rows of one table to the record
+		/// </summary>
+		private void AppendMoqTable(StringBuilder sbRecord, DataTable dt)
+		{
+			List<string> lsFieldNames = new List<string>();
+			// Field names are gathered from every row before any line is appended,
+			// because the header must list the union of non-null columns for all rows.
+			foreach (DataRow dr in dt.Rows)
+			{
+				GetMoqDataFields(dr, lsFieldNames);
+			}
+			// The header line must precede the data rows, since each row's values are
+			// positional against this field list.
+			AppendMoqDataFields(sbRecord, dt, lsFieldNames);
+			foreach (DataRow dr in dt.Rows)
+			{
+				AppendMoqDataRow(sbRecord, dt.TableName, dr, lsFieldNames);
+			}
+		}
+		private static void AppendMoqDataFields(StringBuilder sbRecord, DataTable dt, List<string> lsFieldNames)
+		{
+			sbRecord.Append("t" + "\t" + dt.TableName);
 			// When every value in the table was null, or it has no rows, all columns are written
 			// so the table shape is still recorded.
 			if (lsFieldNames.Count == 0)
 			{
 				foreach (DataColumn dc in dt.Columns)
 				{
-					sbLine.Append('\t');
-					sbLine.Append(dc.ColumnName);
+					sbRecord.Append('\t');
+					sbRecord.Append(dc.ColumnName);
 				}
 			}
 			else
 			{
 				foreach (string sFieldName in lsFieldNames)
 				{
-					sbLine.Append('\t');
-					sbLine.Append(sFieldName);
-				}
-			}
-			RecordMoqLine(sbLine.ToString());
+					sbRecord.Append('\t');
+					sbRecord.Append(sFieldName);
+				}
+			}
+			sbRecord.Append(Environment.NewLine);
 		}
 		private static void AddFieldName(List<string> lsFieldNames, string sFieldName)
 		{
 			if (!lsFieldNames.Contains(sFieldName))
 				lsFieldNames.Add(sFieldName);
 		}
-		private void RecordMoqDataRow(string sTableName, DataRow dr, List<string> lsFieldNames)
-		{
-			StringBuilder sbLine = new StringBuilder("r" + "\t" + sTableName);
+		private static void AppendMoqDataRow(StringBuilder sbRecord, string sTableName, DataRow dr, List<string> lsFieldNames)
+		{
+			sbRecord.Append("r" + "\t" + sTableName);
 			foreach (string sFieldName in lsFieldNames)
 			{
-				sbLine.Append('\t');
-				sbLine.Append(DornenoGlobal.ConvertNullAndTrim(dr[sFieldName]));
-			}
-			RecordMoqLine(sbLine.ToString());
-		}
-		private void RecordMoqLine(string sLine)
-		{
-			DornenoFSO.WriteText(RecordMoqDataFile, sLine + Environment.NewLine, true);
+				sbRecord.Append('\t');
+				sbRecord.Append(DornenoGlobal.ConvertNullAndTrim(dr[sFieldName]));
+			}
+			sbRecord.Append(Environment.NewLine);
+		}
+		private static void AppendMoqLine(StringBuilder sbRecord, string sLine)
+		{
+			sbRecord.Append(sLine);
+			sbRecord.Append(Environment.NewLine);
+		}
+		/// <summary>
+		/// Adds a complete record to the recording file with a single write
+		/// </summary>
+		private static void WriteMoqRecord(string sFile, StringBuilder sbRecord)
+		{
+			DornenoFSO.WriteText(sFile, sbRecord.ToString(), true);
+		}
+		/// <summary>
+		/// Gets the statements that already have a complete record in the file for the language
+		/// </summary>
+		private List<string> GetRecordedSql(string sFile, string sLanguage)
+		{
+			string sKey = sLanguage + "\t" + sFile;
+			List<string> lsRecordedSql;
+			if (!m_dicRecordedSql.TryGetValue(sKey, out lsRecordedSql))
+			{
+				lsRecordedSql = new List<string>();
+				m_dicRecordedSql.Add(sKey, lsRecordedSql);
+			}
+			return lsRecordedSql;
 		}
 		private string GetCmdSql(IDbCommand cmd)
 		{
